Drawings made by many editors and icon tools keep their shapes once, inside defs or a symbol, and place them with use elements. The flattener ignores every use and only counts it as left out, so such a file comes out empty or missing whole parts, with nothing but a "use" count to show for it. A use that points at an element in the same document should be drawn where it is placed, including symbols and chains of uses. Only references that cannot be drawn should still be reported as left-out uses: one outside the document, one to a missing id, or one that loops back on itself.

Right now "use" sits in LeftOutKinds next to text, image, clipPath and the rest. Walk checks that set first, bumps the count under the tag name and returns. Nothing the use points at is ever drawn through it. Its targets also usually live under defs or are symbols, and both are in NotDrawn, so Walk never reaches them in their own place either. A file built from defs and uses therefore flattens to strokes only for whatever stands outside them. The attachment code hands the strokes to RenderPng and ToCsv. If there are none, RenderPng's Min over an empty point list throws, unless the caller guards against that first, which still has to be checked.

A small case shows it. Take a document with a defs holding a path with id p and d "M0 0 L10 0", plus a use with href "#p", x 5 and y 2. Today the path is skipped because it sits under defs and the use is counted, so the result is no strokes and left-out {use: 1}. After the change it should be one open stroke, (5, 2) to (15, 2), with an empty left-out report.

The use still needs to be counted when it genuinely cannot be drawn. The report exists so that nothing vanishes silently. So I take "use" out of LeftOutKinds, and the "use" key keeps appearing only for failures: an href that is not a local "#id", an id that names no element, or a reference that leads back into a use already being expanded. The counting code Walk already has inline moves into a small helper, so the walk over left-out kinds and the use failures share the same lines.

Resolving ids comes next. The document is loaded with DtdProcessing.Ignore, so no attribute is declared as an ID, and GetElementById cannot be relied on. I build a plain dictionary once in Flatten from GetElementsByTagName("*"), in document order, keyed by the id attribute. When an id repeats, the first element keeps it. That matches how browsers usually resolve duplicates and gives a deterministic answer.

The href can arrive as a plain href attribute (SVG 2 style) or with the old xlink prefix. Rather than compare against a namespace string, I look at all attributes whose LocalName is "href". An unprefixed one wins and any prefixed one is the fallback. After trimming, the value must start with '#' and have at least one more character. Anything else, such as "other.svg#id" or a data reference, resolves to nothing and gets counted.

Placement follows the SVG rule. The use's own transform applies, then a translate by its x and y, then the referenced element's own transform. Walk already computes local as parent times the element's transform, so for a use, local already holds the parent and the use transform. I compose local with a translate built from Num(use, "x") and Num(use, "y"). Num reads a missing attribute as 0, so a bare use sits at its origin. Then I call Walk on the target, which applies the target's transform itself. The target's ancestors are not involved, so a display="none" on a defs or group above the target does not hide it, which is also how the spec treats a used element. The target's own display="none" still hides it, because Walk checks that on the target, except when the target is a symbol, whose children are walked without that check.

Symbols need their own branch. Walk returns immediately for "symbol" because it is in NotDrawn, which is right for a symbol standing in the document. Through a use, though, its children are what should be drawn. So when the target's LocalName is "symbol", I walk each child element with the placed transform instead of walking the symbol. I am deliberately not doing the viewBox and width/height fitting that a symbol can carry. That needs preserveAspectRatio handling and clipping, which the rest of the flattener does not attempt, so the symbol's contents are drawn in its own user units. The comment above the new use handling says this, so nobody reads more into it.

A second example shows the transforms and tolerance together. A symbol with id s holds a circle at cx 0, cy 0, r 10, and a use references "#s" with transform "scale(2)" and x 3. The placed transform maps a point (x, y) to (2(x + 3), 2y), so the circle comes out centred at (6, 0) with radius 20. Walk then computes scale as the square root of the determinant 4, which is 2, so the circle's arcs are flattened at tolerance 0.05 in user units. That stays within 0.1 once drawn. Today the same file gives no strokes and left-out {use: 1}.

Cycles are the main edge case. A use can point at itself, at a group that contains it, or at another use that points back. I keep a HashSet of use elements whose expansion is in progress and pass it down through Walk. When a use is reached again while it is still being expanded, Add fails, that visit is counted as a left-out use, and the walk returns. A finally block removes the use afterwards, so the same use can be expanded again legitimately from a different place, such as a shared icon used twice. For a use with id u and href "#u", the result is no strokes and left-out {use: 1}. For a group with id a that contains a path and a use of "#a", the path is drawn once in place and once shifted by the use, and the inner repeat is counted as one left-out use.

I keyed the guard on the use element rather than on the target, because a target may perfectly well be drawn many times side by side. Only re-entering the same use while it is still open means the reference is looping. I also considered a fixed depth limit. That would either cut off legitimate deep nesting or allow a lot of pointless repetition before stopping, while the in-progress set stops exactly at the loop.

Walk gains two parameters, the id index and the in-progress set. Its recursive call over children passes them along, and Flatten seeds them. Walk is private, so no other file depends on its signature. Flatten's public signature, the SvgFlattening it returns, ToCsv and RenderPng are untouched, so the attachment code compiles and calls the same things. What callers will notice is more strokes for drawings that use references, and fewer "use" entries in the left-out report. A use element's own children are not walked, because they could only be descriptive elements like title, which are never drawn anyway.

The comments that described "use" as simply dropped need mending. The class summary now mentions uses alongside group transforms. The note on LeftOutKinds explains that use is absent from the set but still reported under that name when a reference fails. The new helpers carry short notes on id resolution and on what placement does and does not apply.

Tests should pin down several cases. A defs path placed by x and y with both href spellings. Unprefixed href winning over the prefixed one when both are present. A symbol drawn through a transformed use, with its centre and radius checked. A missing id and an external href each counting one left-out use. A self-referencing use and a group-containing-use cycle both terminating with the counts given above. An element used twice drawn twice. A use whose target has display="none" producing nothing and no left-out entry.

@@ -14,17 +14,20 @@
 {
     /// The flattener reads an SVG document and reduces it to the polylines a device uses to
     /// draw: every basic shape, every <path> (with its full command set — absolute and
-    /// relative, H/V, S/T, elliptical arcs), every group transform.
+    /// relative, H/V, S/T, elliptical arcs), every group transform, and every <use> that
+    /// points at an element in the same document.
     public static class SvgFlattener
     {
         /// px — the most a curve is allowed to stray from where the device draws.
         public const double Tolerance = 0.1;
 
         /// These are flattened to nothing, but are still named, so that the report can say
-        /// what was dropped rather than silently losing a part of the drawing.
+        /// what was dropped rather than silently losing a part of the drawing. A <use> is not
+        /// among them: it is followed, and it is reported under "use" only when its reference
+        /// cannot be drawn — outside the document, to a missing id, or looping back on itself.
         private static readonly HashSet<string> LeftOutKinds = new HashSet<string>
         {
-            "text", "use", "image", "clipPath", "mask", "style", "foreignObject"
+            "text", "image", "clipPath", "mask", "style", "foreignObject"
         };
 
         /// These are definitions, references to follow or paint, never shapes to draw.
@@ -63,12 +66,30 @@
 
             var strokes = new List<SvgStroke>();
             var leftOut = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            Walk(document.DocumentElement, Affine.Identity, tolerance, strokes, leftOut);
+            var ids = IndexIds(document);
+            Walk(document.DocumentElement, Affine.Identity, tolerance, strokes, leftOut,
+                ids, new HashSet<XmlElement>());
             return new SvgFlattening(strokes, leftOut);
         }
 
+        /// Elements by their id attribute. The ignored DTD declares no ID attributes, so
+        /// GetElementById cannot be relied on and the index is built by hand. When an id
+        /// repeats, the first element in document order keeps it.
+        private static Dictionary<string, XmlElement> IndexIds(XmlDocument document)
+        {
+            var ids = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+            foreach (var el in document.GetElementsByTagName("*").OfType<XmlElement>())
+            {
+                string id = Attr(el, "id");
+                if (!string.IsNullOrEmpty(id) && !ids.ContainsKey(id))
+                    ids[id] = el;
+            }
+            return ids;
+        }
+
         private static void Walk(XmlElement el, Affine parent, double tolerance,
-            List<SvgStroke> strokes, IDictionary<string, int> leftOut)
+            List<SvgStroke> strokes, IDictionary<string, int> leftOut,
+            IDictionary<string, XmlElement> ids, HashSet<XmlElement> expanding)
         {
             if (el == null)
                 return;
@@ -78,8 +99,7 @@
             // children are never visited either.
             if (LeftOutKinds.Contains(tag))
             {
-                int seen;
-                leftOut[tag] = leftOut.TryGetValue(tag, out seen) ? seen + 1 : 1;
+                CountLeftOut(leftOut, tag);
                 return;
             }
             if (NotDrawn.Contains(tag))
@@ -89,6 +109,12 @@
 
             // The element's own transform applies first, then its parent's.
             var local = parent.Times(ParseTransform(Attr(el, "transform")));
+            if (tag == "use")
+            {
+                // A use's own children are only descriptions, so only its reference is walked.
+                WalkUse(el, local, tolerance, strokes, leftOut, ids, expanding);
+                return;
+            }
             string data = PathData(el, tag);
             if (data != null)
             {
@@ -102,7 +128,43 @@
             }
 
             foreach (var child in el.ChildNodes.OfType<XmlElement>())
-                Walk(child, local, tolerance, strokes, leftOut);
+                Walk(child, local, tolerance, strokes, leftOut, ids, expanding);
+        }
+
+        /// A <use> draws the element it points at in its own place: the use's transform, then a
+        /// shift by its x and y, then the referenced element's own transform. The referenced
+        /// element's ancestors play no part, so their transforms and a display="none" on them
+        /// do not apply. A <symbol> is never drawn where it stands, but through a use its
+        /// children are, in the symbol's own units; its viewBox and the use's width and height
+        /// are not applied.
+        private static void WalkUse(XmlElement use, Affine local, double tolerance,
+            List<SvgStroke> strokes, IDictionary<string, int> leftOut,
+            IDictionary<string, XmlElement> ids, HashSet<XmlElement> expanding)
+        {
+            XmlElement target = Referenced(use, ids);
+            // A reference that leads nowhere, or back into a use still being drawn, is reported
+            // as a left-out use rather than dropped silently or followed forever.
+            if (target == null || !expanding.Add(use))
+            {
+                CountLeftOut(leftOut, "use");
+                return;
+            }
+            try
+            {
+                var placed = local.Times(new Affine(1, 0, 0, 1, Num(use, "x"), Num(use, "y")));
+                if (target.LocalName == "symbol")
+                {
+                    foreach (var child in target.ChildNodes.OfType<XmlElement>())
+                        Walk(child, placed, tolerance, strokes, leftOut, ids, expanding);
+                }
+                else
+                    Walk(target, placed, tolerance, strokes, leftOut, ids, expanding);
+            }
+            finally
+            {
+                // Once finished, the same use may be drawn again from another place.
+                expanding.Remove(use);
+            }
         }
 
         private static string PathData(XmlElement el, string tag)
@@ -176,6 +238,25 @@
                 x + rx, y, x + w - rx, 0, rx, ry, x + w, y + ry, y + h - ry, y + h, x);
         }
 
+        /// The element a use points at. The href is read with or without a namespace prefix,
+        /// an unprefixed one winning, and only a "#id" within this document is followed.
+        private static XmlElement Referenced(XmlElement use, IDictionary<string, XmlElement> ids)
+        {
+            var hrefs = use.Attributes.OfType<XmlAttribute>().Where(a => a.LocalName == "href").ToList();
+            var href = hrefs.FirstOrDefault(a => a.Prefix.Length == 0) ?? hrefs.FirstOrDefault();
+            string value = href == null ? "" : href.Value.Trim();
+            if (value.Length < 2 || value[0] != '#')
+                return null;
+            XmlElement target;
+            return ids.TryGetValue(value.Substring(1), out target) ? target : null;
+        }
+
+        private static void CountLeftOut(IDictionary<string, int> leftOut, string tag)
+        {
+            int seen;
+            leftOut[tag] = leftOut.TryGetValue(tag, out seen) ? seen + 1 : 1;
+        }
+
         private static string Attr(XmlElement el, string name)
         {
             return el.HasAttribute(name) ? el.GetAttribute(name) : null;
